Links to objects often carry no quantity, or only one end of a quantity range. The linked-objects row declares its minimum and maximum quantity as optional, yet both are mapped as though the database always supplied a number. The link order, which is optional in the same way, is already mapped as a column that may be empty.

A row with an empty minimum or maximum should come through with that bound empty, never as an error or an invented number. Rows that have both quantities must read exactly as they do today, with the same column and property names. The comments on the row should describe the mapping truthfully.

The row has three optional numbers: LinkOrder is an int?, and MinQuantity and MaxQuantity are both double?. Their types say the same thing, that the value may be missing. Their mapping does not. LinkOrder is tied to its column with ColumnNullable, while the two quantity bounds use the plain Column attribute. The comment on LinkOrder even records the mismatch as a fact about the class, without giving any reason for it.

I take that mismatch to be the defect. Two attributes exist, and the name of the second leaves little doubt about its purpose: it marks a column in which the database may return NULL. A property typed double? but mapped with the plain attribute makes two conflicting statements, one to C# callers and another to whatever fills the row. The type is the one that fits the domain, because a link from one object to another does not have to carry a quantity.

What happens today to an empty bound depends on how the mapping code treats a plain Column when it meets a database NULL. I expect it either to fail while converting the value or to fall back to a default such as 0. Both are bad. A failure is the more visible one, while a silent 0 is arguably worse, since a minimum or maximum of 0 is a real statement about a link and "no bound" is a different one. The exact behaviour still has to be checked in the mapping library, but neither outcome is one I would want to keep.

The failure case reaches further than a single row. The effectivity controller reads these rows with ReadToEnumerable and turns them into a list straight away. If one row cannot be mapped, the list is never completed, so one link without a quantity could cost the client every other link in the same answer.

Take a row with _LINK_ORDER 3, _MIN_QUANTITY 1.5 and _MAX_QUANTITY NULL. Under the present mapping LinkOrder becomes 3 and MinQuantity 1.5, but the NULL maximum goes down the path meant for columns that are always filled, with the uncertain result described above. With the maximum marked ColumnNullable, it takes the same path LinkOrder already takes for its own NULLs, and MaxQuantity should arrive as null. The row then says what the database says: at least 1.5, with no upper bound given.

Now take a row with a minimum of 2 and a maximum of 5. Nothing is missing, so both attributes should deliver the same numbers, and the properties hold 2 and 5 before and after. The column names _MIN_QUANTITY and _MAX_QUANTITY are untouched, as are the property names and their double? type, so code that reads the properties compiles as it did and filled rows keep their values.

One alternative is to make the bounds plain double and let a missing value be 0. That would make type and attribute agree as well, but in the wrong direction: it would erase the difference between "zero" and "not given", and it would break any caller that tests the bounds for null. Another is to have the query replace NULL with some number. That invents data in the same way, and it moves the problem away from the place where the mapping is declared.

I also considered leaving the attributes alone and teaching the plain Column to accept NULL whenever the property type is nullable. That may be a reasonable idea for the mapping library, but it would affect every row class that uses it, which is far more than this problem calls for. The class already has a working convention for an optional number in LinkOrder, and following it is the smallest step that settles the matter here.

The measure and unit properties directly after the bounds are strings, and a link without a quantity may well have no measure or unit either. I leave them on the plain attribute. In this class ColumnNullable is only used with a nullable value type, and I don't want to assume it behaves well on a string without checking how it converts. A string can hold null by itself, so there is no contradiction between type and attribute to resolve there. It is worth confirming separately how the reader treats NULL text.

Two comments have to follow. The one on LinkOrder says it is the only property marked ColumnNullable and that the quantities carry a plain Column, which stops being true. It should state the rule instead, so that the next optional number is mapped correctly from the start. The header says each property is tied by a Column attribute, which is already inexact because of LinkOrder, so it should name both attributes.

The bounds also deserve a short comment of their own. Each can be missing independently of the other, and a reader should not treat null as zero. Saying so next to the properties makes it clear that the attribute was chosen on purpose, and makes it less likely that someone turns it back for uniformity with the string columns below.

A test should read rows through the real mapping and not just construct the object, since the attribute is the whole point. Four rows cover it: both bounds filled, only the minimum, only the maximum, and neither. Each missing bound must be null and each filled one must keep its number. A further row with a minimum of 0 should still give 0, which pins the difference between zero and absent. Reading all of them in one list also shows that an empty bound does not disturb its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Carries one result row about a link and the object it reaches: link ids and direction, the
  * object's type, state, versions, lock and access level, its creation and modification dates, a
- * quantity range with its measure and unit, and a location. Each property is tied by a Column
- * attribute to an underscore-prefixed column name, and property names do not always match their
- * column names, as with _DATEOFCREATE and DateOfCreated.
+ * quantity range with its measure and unit, and a location. Each property is tied by a Column or
+ * ColumnNullable attribute to an underscore-prefixed column name, and property names do not always
+ * match their column names, as with _DATEOFCREATE and DateOfCreated. The optional numbers, which
+ * are LinkOrder and the two quantity bounds, use ColumnNullable, so that a link without an order
+ * or without a quantity keeps null there.
  */
 namespace Welletec.Plm.AppServer.WebApi.DTO.Effectivity
 {
@@ -75,8 +77,8 @@
         public AccessLevels AccessLevel { get; set; }
 
         /// <summary>
-        /// The only property here marked ColumnNullable; MinQuantity and MaxQuantity are nullable
-        /// too but carry a plain Column attribute.
+        /// Null when the link has no order. Marked ColumnNullable, like every nullable number in
+        /// this row; a number under a plain Column attribute is expected to be always filled.
         /// </summary>
         [ColumnNullable("_LINK_ORDER")]
         public int? LinkOrder { get; set; }
@@ -84,10 +86,18 @@
         [Column("_LINK_DIRECTION")]
         public LinkTypeDirections LinkDirection { get; set; }
 
-        [Column("_MIN_QUANTITY")]
+        /// <summary>
+        /// Lower bound of the quantity range. Null when the link gives no minimum, which is not the
+        /// same as a minimum of zero.
+        /// </summary>
+        [ColumnNullable("_MIN_QUANTITY")]
         public double? MinQuantity { get; set; }
 
-        [Column("_MAX_QUANTITY")]
+        /// <summary>
+        /// Upper bound of the quantity range. Null when the link gives no maximum; either bound can
+        /// be missing without the other.
+        /// </summary>
+        [ColumnNullable("_MAX_QUANTITY")]
         public double? MaxQuantity { get; set; }
 
         [Column("_ID_MEASURE")]
